Button labels ignore the theme's caps setting in two cases. Under a theme that renders text in caps, only the text given at construction is upper-cased; anything set later through SetText is drawn in the caller's casing, so buttons on one screen can disagree. The constructor's upper-casing is also permanent, so a button built under a caps theme never gets its original spelling back when the theme changes. A label should always follow the theme in force when it is drawn, wherever its text came from and whichever drawing method is used.

The constructor checks Themes.CurrentTheme.RenderTextInCaps and, when it is set, overwrites Text with Text.ToUpper(). SetText simply assigns what it is given. The comment in the constructor says as much: upper-casing happens once, and later text is stored as passed. That makes the casing of a label depend on how the text arrived, when it should depend on the theme.

The draw calls make the mismatch plain. Both hand Text to DrawJustifiedText and, as the last argument, pass the current value of RenderTextInCaps. So the routine is told that the text is in caps while it may receive mixed case. What it does with that flag lives elsewhere; probably it affects font metrics or glyph choice, and that still has to be checked. Either way, the string and the flag ought to agree.

Take a caps theme and a button built with "Play". The constructor stores "PLAY" and that is what gets drawn. Now the caller uses SetText("Resume"). Today Text becomes "Resume" and the draw call receives "Resume" together with a true caps flag. With the new lines Text still holds "Resume", but the draw call receives "RESUME" with the same true flag.

The second case runs the other way. The same button is built with "Play" under a caps theme, and then a theme without caps becomes current. Today the field holds "PLAY", the original spelling is gone, and "PLAY" is drawn with a false flag. With the new lines Text holds "Play" throughout, so the first draw after the switch sees that the setting differs and passes "Play". The reverse switch, from no caps to caps, goes from drawing "Play" to drawing "PLAY".

The smallest repair would be to repeat the constructor's check inside SetText. That fixes the first case and leaves the second, because the upper-cased string would still replace the original. Upper-casing is lossy, so the only way to follow a theme change in both directions is to keep the caller's text untouched and derive the drawn form from it. I therefore leave Text as given and add DisplayText beside it.

Calling ToUpper directly at the draw call would also be correct and shorter, but drawing probably happens every frame for every visible button, and a mixed-case label would then build a new string each time. Remembering the caps setting that DisplayText was built for costs one bool and one comparison per draw, and the string is rebuilt only when the text or the setting changes. I think that is a fair price for avoiding steady garbage in a game loop.

SetText only clears DisplayText, and the rebuild waits for the next draw. This keeps SetText as cheap as it is now and means it does not read the theme at all. It also means a text that is replaced several times before a draw is cased once. The constructor still builds the drawn label straight away, so it reads the theme at the same moment as before, and a caller that passes an unusable text under a caps theme still finds out there.

A null passed to SetText is still accepted at the call, as today. Under a caps theme it would now fail in ToUpper at draw time; whether DrawJustifiedText tolerates a null today has to be checked, but a null label is not a sensible input and I do not want to add handling for it. An empty string upper-cases to an empty string and is not null, so it is kept and not rebuilt on every draw. Text already in capitals comes out unchanged.

There are two drawing paths, DrawButtonBase and the interface's DrawButton, and each has its own DrawJustifiedText call. The summary on the interface method says it performs the same steps as the public one. Giving both the new label logic would mean keeping two copies in step, which is the sort of split that produced this bug between the constructor and SetText. I would rather have the interface method call DrawButtonBase, so there is one place where the label is chosen.

That delegation must not alter anything else. The interface body shifts the offset by 2 units in each direction on mouse-over, draws the frame at Location plus offset, and scales the colour channels by 0.3 when disabled or 0.7 on mouse-over. The offset has to be passed on unshifted, otherwise the mouse-over shift would be applied twice and the button would move by 4 units. DrawButtonBase is not virtual, so the call always reaches this implementation even from a derived button.

In DrawButtonBase I read RenderTextInCaps once into a local and use it both to pick the label and as the final argument, so the two cannot disagree within a call. The casing itself stays the plain ToUpper() that the constructor uses, so labels that are already upper-cased today keep the same result. Under a theme without caps, where the setting never changes, the label is the caller's own string just as before. The constructor comment about SetText storing text as passed would mislead once this is in place, so it is reworded, and the header gains a sentence on the rule.

A test should pin down what reaches the draw call, because the stored text is no longer the drawn text. The useful cases are a constructor label and a SetText label under a caps theme, both expected in capitals; the same labels after switching to a theme without caps, both expected in the original spelling; and a switch back again. Each should run through both drawing methods, with one mouse-over case through the interface to confirm that the shift stays at 2 units. If the static theme and SpriteBatch make that awkward, a quick look at a screen with mixed labels covers most of it.

@@ -4,7 +4,9 @@
  * methods both route to the same frame, so touch, size and drawing behave the same through either
  * path. Touches are tested at Location plus the caller's offset and are refused while disabled.
  * Drawing shifts the button 2 units on mouse-over and darkens the label. Unlike newButtonBase,
- * this class leaves the mouse-over flag set after drawing.
+ * this class leaves the mouse-over flag set after drawing. The label is drawn in upper case
+ * whenever the current theme renders text in caps, whether the text came from the constructor or
+ * from SetText, and returns to the caller's spelling when the theme does not.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,7 +23,13 @@
         public float ButtonLength;
         FrameBase Frame;
         SEngine.GameObject TextObject;
+        // The label exactly as the caller gave it. Upper-casing cannot be undone, so it is never
+        // applied to this field.
         string Text;
+        // The label as drawn, and the caps setting it was built for. DisplayText is null when it
+        // has to be rebuilt from Text.
+        string DisplayText;
+        bool DisplayTextInCaps;
 
         bool IsButton;
         bool Enabled;
@@ -52,16 +60,14 @@
             TextObject.scale = 3f;
             TextObject.vLocation.Y = 2f;
             Enabled = true;
-            // Upper-casing is done once here, so text given later through SetText is stored as
-            // passed.
-            if (Themes.CurrentTheme.RenderTextInCaps)
-            {
-                Text = Text.ToUpper();
-            }
+            // Text stays as passed. Only the drawn label follows the theme's caps setting.
+            RefreshDisplayText(Themes.CurrentTheme.RenderTextInCaps);
         }
         public void SetText(string text)
         {
             Text = text;
+            // The next draw rebuilds the label for the theme in force at that time.
+            DisplayText = null;
         }
         public float GetHeight()
         {
@@ -147,6 +153,33 @@
         public void UpdateFF_Button(float deltaTime)
         {
             Frame.UpdateFrameBase(deltaTime);
+        }
+        /// <summary>
+        /// Builds the drawn label from the caller's text for the given caps setting.
+        /// </summary>
+        void RefreshDisplayText(bool inCaps)
+        {
+            DisplayTextInCaps = inCaps;
+            if (inCaps)
+            {
+                DisplayText = Text.ToUpper();
+            }
+            else
+            {
+                DisplayText = Text;
+            }
+        }
+        /// <summary>
+        /// Returns the label to draw. It is rebuilt only when the text or the caps setting has
+        /// changed, so that drawing does not create a new string every time.
+        /// </summary>
+        string GetDisplayText(bool inCaps)
+        {
+            if (DisplayText == null || DisplayTextInCaps != inCaps)
+            {
+                RefreshDisplayText(inCaps);
+            }
+            return DisplayText;
         }
         public void DrawButtonBase(Vector2 Offset, SEngine.SpringFont springfont, SpriteBatch spritebatch)
         {
@@ -175,33 +208,17 @@
                 TextColour.B = (byte)(TextColour.B * 0.7f);
             }
            
-            SEngine.TextFunctions.DrawJustifiedText(Text, TextObject.scale, TextObject.vLocation + this.Location + Offset, TextColour, TextObject.fAlpha, springfont, spritebatch, false, Themes.CurrentTheme.RenderTextInCaps);
+            // Read once, so the label and the caps argument always agree.
+            bool inCaps = Themes.CurrentTheme.RenderTextInCaps;
+            SEngine.TextFunctions.DrawJustifiedText(GetDisplayText(inCaps), TextObject.scale, TextObject.vLocation + this.Location + Offset, TextColour, TextObject.fAlpha, springfont, spritebatch, false, inCaps);
         }
         /// <summary>
         /// The same steps as DrawButtonBase, reached through the interface.
         /// </summary>
         void ButtonInterface.DrawButton(Vector2 offset, SEngine.SpringFont springfont, SpriteBatch spritebatch)
         {
-            if (Frame.IsMouseOver)
-            {
-                offset += new Vector2(2f, 2f);
-            }
-            Frame.DrawFrameBase(Location + offset, spritebatch, !Enabled);
-            Color TextColour = TextObject.GetColour();
-            if (Enabled == false)
-            {
-                TextColour.R = (byte)(TextColour.R * 0.3f);
-                TextColour.G = (byte)(TextColour.G * 0.3f);
-                TextColour.B = (byte)(TextColour.B * 0.3f);
-            }
-            else if (Frame.IsMouseOver)
-            {
-                TextColour.R = (byte)(TextColour.R * 0.7f);
-                TextColour.G = (byte)(TextColour.G * 0.7f);
-                TextColour.B = (byte)(TextColour.B * 0.7f);
-            }
-
-            SEngine.TextFunctions.DrawJustifiedText(Text, TextObject.scale, TextObject.vLocation + this.Location + offset, TextColour, TextObject.fAlpha, springfont, spritebatch, false, Themes.CurrentTheme.RenderTextInCaps);
+            // The offset is passed on as given, because DrawButtonBase adds the mouse-over shift.
+            DrawButtonBase(offset, springfont, spritebatch);
         }
         public virtual void SetPositionsOnRotate()
         {
